When the compose command succeeds, the new composite shape never leaves the command. It is selected in the view and then forgotten, so an application that hosts the command cannot tag the shape, record it or react to it without guessing from the selection. The forced selection cannot be turned off either. Let the host be told which composite was created, once the view has dealt with the result, and let it choose whether the composite gets selected. Without any setup the command must behave as today, and nothing should be announced when no composite is returned.

Compose hands back two things: a transaction result and, through the out argument, the composite it made. Execute uses the composite for a single purpose, passing it to SingleSelect when it is not null, and then gives the result to ProcessTransactionResult. After that the method ends and the reference goes with it. Since Execute returns void, nothing about the new shape reaches the code that hosts the command.

A host that wants the shape has only an indirect way to it: look at the view's selection afterwards and assume that a single selected node is the fresh composite. That is weak. When Compose returns null the selection stays as it was, so a node that was already selected could be mistaken for a new composite. The selection step is fixed too. An application that composes shapes while the user keeps working on something else has no means of stopping the command from replacing the selection.

I want two small public additions on the command. One is an event, CompositeCreated, whose arguments carry the composite. The other is a boolean property, SelectComposite, that starts as true and governs only the SingleSelect call. The commander registers this command with a parameterless new, so neither belongs in the constructor; a property and an event can be set on the instance after it has been built, and that registration keeps compiling and getting the same behaviour.

I considered a single mechanism, an event whose arguments hold a flag that the handler clears to prevent selection. It would allow a decision per composite, but it forces the event to run before SingleSelect and therefore before ProcessTransactionResult. Handler code is foreign code. If it threw at that point, the view would never receive the result of a composition that has already happened. A property read by Execute avoids this, and the choice is more likely a standing preference of the application than something decided shape by shape.

So the order becomes: select if wanted, process the result, then raise the event. The first two steps keep their present sequence. Handlers run last, when the selection is settled and the view has its result, and an exception from a handler can no longer come between Compose and ProcessTransactionResult. It still propagates out of Execute, which I think is right, because swallowing it would hide a fault in the host.

Take a composition that returns a composite, call it G. Under the present lines G is passed to SingleSelect, the result is processed, and Execute ends with G unreachable from outside except through the selection. Under the new lines with SelectComposite left true and no subscriber, exactly the same two calls happen and nothing more. With SelectComposite set to false and one subscriber, SingleSelect is skipped, the result is processed, and the handler is called once with the command as sender and G in the Composite property of the arguments.

Now take a composition that returns null. Today the selection is untouched and the result still goes to the view, and both remain true whatever SelectComposite says. The event stays silent, because there is no shape to report and a null Composite would only push a check onto every handler. I tie the event to the composite and not to the value of the transaction result, since that is the condition the selection already follows, and two different notions of success in one method would be confusing.

One limit deserves attention. A handler that modifies the composite does so after Compose has returned, so its changes probably form a separate step in the undo history instead of joining the composition. That still has to be checked against the document's transaction handling. It does not alter the design, as the command only learns of the shape once Compose is finished. The header comment and the comment above the selection both describe selection as unconditional, so they need rewording along with the code.

Tests should pin the default first: with nothing configured, the composite ends up as the only selected node. Then, with SelectComposite false, the command should make no selection call while the event still arrives carrying the composite. A null composite should raise nothing and still have its result processed. Finally, a handler that throws should be shown to run only after ProcessTransactionResult has been called, because that ordering is the easiest part to break later by moving a line.

@@ -1,6 +1,7 @@
 /*
  * Composes the selected nodes into one composite shape on the document's active layer. It then
- * selects the new composite and hands the transaction result to the view. Enabled and Execute use
+ * selects the new composite, unless SelectComposite is off, hands the transaction result to the
+ * view and raises CompositeCreated so that the host can reach the shape. Enabled and Execute use
  * the same guards: a commander, a view, a document and an active layer must all exist. Enabled
  * also asks the batch whether composing is possible.
  */
@@ -11,6 +12,24 @@
 
 namespace Nevron.Diagram.WinForm.Components
 {
+	/// <summary>
+	/// Carries the composite shape created by the compose command.
+	/// </summary>
+    public class NCompositeCreatedEventArgs : System.EventArgs
+    {
+        private readonly NCompositeShape m_Composite;
+
+        public NCompositeCreatedEventArgs(NCompositeShape composite)
+        {
+            m_Composite = composite;
+        }
+
+        public NCompositeShape Composite
+        {
+            get { return m_Composite; }
+        }
+    }
+
 	/// <summary>
 	/// Button command. Use it to compose the selected object.
 	/// </summary>
@@ -27,6 +46,17 @@
         }
 
         #region Properties
+
+        private bool m_SelectComposite = true;
+
+        /// <summary>
+        /// Gets or sets whether a new composite becomes the only selected node. True by default.
+        /// </summary>
+        public bool SelectComposite
+        {
+            get { return m_SelectComposite; }
+            set { m_SelectComposite = value; }
+        }
 
         public override bool Enabled
         {
@@ -47,6 +77,14 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a composite was created, after the view has processed the result.
+        /// </summary>
+        public event System.EventHandler<NCompositeCreatedEventArgs> CompositeCreated;
+        #endregion
+
         #region Command handling
 
         public override void Execute()
@@ -63,14 +101,18 @@
             NTransactionResult result = pView.Selection.BatchCompose.Compose(
                 pDocument.ActiveLayer, false, out createdComposite);
 
-            // A null composite means none was returned, and then the selection is left as it was.
-            // Otherwise the new composite becomes the only selected node before the result is
-            // processed.
-            if (createdComposite != null)
+            // A null composite means none was returned, and then the selection is left as it was
+            // and no event is raised. Otherwise the new composite becomes the only selected node
+            // before the result is processed, unless SelectComposite is off.
+            if (createdComposite != null && m_SelectComposite)
             {
                 pView.Selection.SingleSelect((INNode)createdComposite);
             }
             pView.ProcessTransactionResult(result);
+
+            // Raised last, so that an exception in a handler cannot keep the result from the view.
+            if (createdComposite != null && CompositeCreated != null)
+                CompositeCreated(this, new NCompositeCreatedEventArgs(createdComposite));
         }
         #endregion
     }
